The design tunnel tool cannot open an existing tunnel for editing. Its constructor takes an element ID and a create-new flag, but the ID is only stored and never used: the planform element is always built with -1, whatever the caller asked for. A caller that wants to edit tunnel 17 silently gets an empty element. When the tool is not creating a new tunnel and a non-blank ID is given, it should work on that tunnel. A malformed ID, or one missing from the design tunnel table, should fail clearly. Blank IDs and new tunnels keep today's behaviour.

Today the constructor copies strEleID into m_strEleID and IsCreateNew into m_IsCreateNew. UseTool then builds a DesignTunnlPlanformElement in planform view, and its first argument is the literal -1. m_IsCreateNew reaches the element but m_strEleID reaches nothing. So a call like new DrawingToolDesignTunnl("17", ref map, drawing, view, false) builds exactly the same element as one with "" and true, except for the flag. The first argument is probably the element ID the planform element loads from, with -1 meaning "no existing tunnel". That fits how -1 is used as the "nothing" value elsewhere, for example as GetNewDesignTunnlID's error return.

The fix is to resolve the requested ID in UseTool and pass it as that first argument. I want the existing call, which passes "" and true, to behave exactly as now. So the rule is narrow. A new tunnel always gets -1. An edit with a null or blank ID also gets -1, because there is nothing to open and today's callers may rely on that. Only an edit with a non-blank ID goes on to parsing and lookup.

For parsing I trim and use int.TryParse. I reject negative values as well as unparsable text, because -1 already means "no tunnel" to the element. A caller passing "-1" or "-5" for an edit is asking for something that cannot exist. A bad ID becomes an ArgumentException naming strEleID, the constructor parameter the value came from. I throw rather than fall back to -1 because the fallback is exactly the silent failure the task describes. A user who picked a tunnel to edit and got a blank element might draw a brand-new tunnel without noticing. An exception from UseTool reaches whoever activated the tool and can be shown there.

A parsable ID is not enough, so I also check that the row exists. I add a small query beside GetNewDesignTunnlID, written the same way: the same connection string from MSRP.SystemConfig.MSRPBaseConfig, the same table name from ZipClassName.GetLayerFullName with EnumLayerName.DS_GDS_1_4_TunnelDesign, the same using block around the connection. It runs SELECT COUNT(*) with a WHERE on EleID. The ID is an int that has already passed TryParse, so appending its ToString to the statement is the same pattern the neighbouring method uses. COUNT(*) always returns one row with an int, so unlike the TOP 1 query in GetNewDesignTunnlID it never casts a null scalar.

Connection failures need a decision. Following the file's habit, the helper catches everything and returns false. I word the exception as "could not be found or read" so a database outage is not mistaken for a deleted tunnel. Letting the SqlException escape would also work. But every SQL helper here swallows errors into a sentinel, so I keep that shape and put the ambiguity in the message.

The lookup is done only inside the planform branch of UseTool, just before the element is built. Outside planform view no element is built and the ID is never used, so there is no reason to query the table or throw there. That keeps non-planform behaviour exactly as it is: the layer list is still gathered and nothing else happens.

The resolved ID goes into a new field that starts at -1 and is set only when the planform element is built. I also expose it as a read-only EditEleID property. That lets a caller such as the toolbar code, which already tests whether the current tool is a DrawingToolDesignTunnl, see which tunnel is open. No existing member is renamed or changes signature, so the existing construction with "" and true still compiles and gets -1.

I considered parsing in the constructor and throwing there. It would fail earlier, but it would mean database access or exceptions during construction. In the toolbar code construction is a plain assignment to m_CurrentTool, probably in a click handler that does not expect a throw. Holding the string until UseTool, where the element is actually built, is less disruptive. It also leaves the constructor's observable behaviour unchanged.

I also considered reusing GetNewDesignTunnlID. It answers a different question: it returns the smallest EleID in the table, not whether a given one exists. Bending it would change its meaning for any future caller, so a separate existence check is clearer.

Worked examples follow. With strEleID "" and IsCreateNew true, the current code passes -1, and the new code returns -1 from the first test without touching the database. With "17" and false, and a row with EleID 17 present, the current code passes -1 while the new code trims, parses 17, finds one row and passes 17; EditEleID then reads 17. With " 17 " the trim gives the same result. With "abc" and false, the current code silently passes -1, and the new code throws an ArgumentException saying 'abc' is not a valid design tunnel EleID. With "17" and false but no such row, or an unreachable server, the count check returns false and UseTool throws before any element is created. m_ElementView then stays null, so the null checks in SetDrawingSelected, ClearSelected, Save and DisposeTool still hold.

Edge cases: with a null strEleID and IsCreateNew false, the null test returns -1 instead of failing in Trim. An int.MaxValue ID parses and simply fails the existence check. If UseTool runs twice on the same tool, the field is reassigned each time the element is built. If the second run throws during resolution, the field keeps the earlier value, matching the fact that m_ElementView also still holds the earlier element.

Comments need updating. The file header says UseTool builds the element over all layers in planform view. I extend it to say which ID the element gets. The comment above the planform test in UseTool gets a sentence explaining that the ID is resolved there, so the table is only queried when an element is built.

For tests, I would check these. A new tunnel and a blank edit ID both pass -1 and make no database call. A valid, existing ID reaches the element and shows up through EditEleID. Non-numeric text and negative numbers throw ArgumentException with parameter name strEleID. A well-formed ID that is not in the table throws before m_ElementView is assigned. Outside planform view a bad ID does not throw at all. The table-dependent cases probably need a test database or an integration fixture, since the lookup talks to SQL Server directly.

@@ -1,6 +1,8 @@
 /*
  * Drawing tool for designed tunnels on an ESRI MapObjects map. UseTool builds a
- * DesignTunnlPlanformElement over all map layers, but only in a planform view. Selection, saving
+ * DesignTunnlPlanformElement over all map layers, but only in a planform view. A new tunnel, or an
+ * edit without an ID, gets the element ID -1; an edit with a non-blank strEleID passes that EleID
+ * once it parses and is found in the design tunnel table. Selection, saving
  * and disposal then act on that element when it exists, and ControlDraw hands its center line to
  * TunLinePlanformViewElement to finish. In planform view, Save and DisposeTool also drive the
  * CtlVerticModify parameter control created in the constructor. Private helpers gather layers by
@@ -27,6 +29,11 @@
         private CtlVerticModify m_CtlVerticModify;
         private bool m_IsCreateNew=true;
         private string m_strEleID="";
+        /// <summary>
+        /// EleID handed to the planform element. -1 for a new tunnel, for an edit without an ID and
+        /// before UseTool has built an element; otherwise the checked EleID of the tunnel edited.
+        /// </summary>
+        private int m_EditEleID = -1;
         public DrawingToolDesignTunnl(string strEleID,ref ESRI.MapObjects2.Core.AxMap pMap, IOIMSDrawing pDrawing, IViewBase pView,bool IsCreateNew)
             : base(ref pMap, pDrawing, pView, EnumOIMSDrawingToolType.MonDM_DrawingTool_DesignTunnl)
         {
@@ -35,16 +42,26 @@
             m_IsCreateNew = IsCreateNew;
             m_strEleID = strEleID;
         }
+        /// <summary>
+        /// EleID of the tunnel the planform element was opened on, or -1 when it works on a new
+        /// tunnel or no element has been built yet.
+        /// </summary>
+        public int EditEleID
+        {
+            get { return m_EditEleID; }
+        }
         public override void UseTool()
         {
             // Every map layer is gathered by name for the element to draw into; see
             // GetTunnlDrawingLayer for what a repeated name does.
             SortedList<string,MapLayer> m_TunlLayerList = GetTunnlDrawingLayer();
             // m_ElementView is set only in planform view. The later methods that use it check it
-            // for null.
+            // for null. The tunnel ID is resolved there too, so the design tunnel table is only
+            // queried when an element is actually built for an existing tunnel.
             if (m_View.DrawingViewType == EnumDrawingViewType.PlanformView)
             {
-                m_ElementView = new DesignTunnlPlanformElement(-1, m_View, m_TunlLayerList, ref m_Map,m_IsCreateNew);
+                m_EditEleID = GetEditEleID();
+                m_ElementView = new DesignTunnlPlanformElement(m_EditEleID, m_View, m_TunlLayerList, ref m_Map,m_IsCreateNew);
                 EleVieProp = m_ElementView;
             }
         }
@@ -155,6 +172,51 @@
                 return -1;
             }
         }
+        private int GetEditEleID()
+        {
+            // A new tunnel, or an edit without an ID, keeps the element ID -1 used so far.
+            if (m_IsCreateNew || m_strEleID == null || m_strEleID.Trim().Length == 0)
+            {
+                return -1;
+            }
+            int eleID;
+            // -1 already means "no tunnel" to the element, so negative IDs are refused as well.
+            if (!int.TryParse(m_strEleID.Trim(), out eleID) || eleID < 0)
+            {
+                throw new ArgumentException("'" + m_strEleID + "' is not a valid design tunnel EleID.", "strEleID");
+            }
+            if (!IsDesignTunnlExist(eleID))
+            {
+                throw new ArgumentException("The design tunnel with EleID " + eleID.ToString() +
+                    " could not be found or read.", "strEleID");
+            }
+            return eleID;
+        }
+        private bool IsDesignTunnlExist(int eleID)
+        {
+            try
+            {
+                // COUNT(*) always yields one int row, so the cast cannot meet a null scalar. A
+                // connection error returns false, the same as a missing row.
+                SqlConnection conn = new SqlConnection(MSRP.SystemConfig.MSRPBaseConfig.Instance.MSRPSdeDBConnString);
+                SqlCommand comm = conn.CreateCommand();
+                string strsql = "SELECT COUNT(*) FROM " + ZipClassName.GetLayerFullName(EnumLayerName.DS_GDS_1_4_TunnelDesign) +
+                    " WHERE EleID = " + eleID.ToString();
+                int count = 0;
+                using (conn)
+                {
+                    comm.CommandText = strsql;
+                    conn.Open();
+                    count = (int)comm.ExecuteScalar();
+                    conn.Close();
+                }
+                return count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         private void RefreshMap()
         {
             try
